The SLF lookup test writes its archive to a temporary file and deletes that file only on its last line. If any lookup assertion fails, or if loading or a lookup throws, the method exits before that line and the file stays in the temp directory. Every failing run therefore leaves another stray file behind, and these pile up on developer machines and build agents. The temporary file should be removed after the test whether it passes or fails. All existing checks must stay exactly as they are.

The SLF test creates its file with Path.GetTempFileName, which makes a zero-byte file on disk at once. It then fills the file with File.WriteAllBytes, builds a SlfFile over it, calls Load, and runs four assertions. File.Delete(file) is the last statement of the method. An xUnit assertion reports failure by throwing, so any failed Assert.Equal or Assert.Null leaves the method early and the delete never runs. The same happens if WriteAllBytes, the SlfFile constructor, Load or GetFile throws.

Take the first lookup as an example. Today, if GetFile("0/GRASS.STI") returns null because separator matching is broken, Assert.Equal(new byte[] { 1, 2, 3 }, null) throws. The test is reported as failed, and the temp file holding the three entries "0\\Grass.sti", "0\\old.sti" and "1\\tree.sti" stays on disk. When all four assertions pass, the file is deleted as intended. So cleanup works only on the path where it matters least. A regression in SlfFile.GetFile leaves one file behind on every run until someone fixes it.

The obvious fix inside the method is a try/finally around everything after GetTempFileName. That would work, but it pushes the whole test body one level deeper and reindents every assertion and its comment for a cleanup concern. xUnit offers a cleaner pattern. It creates a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test has finished, whether the test passed or threw. Cleanup that lives in Dispose therefore runs on every exit path without touching the shape of the test body.

My plan is to make TileSetDataTests implement IDisposable and give it a private field for the temporary path. The SLF test assigns that field straight from Path.GetTempFileName, and Dispose deletes the file if the field is set. The assignment comes before WriteAllBytes, so the file is covered from the moment it exists, even if writing fails. The old trailing File.Delete then becomes redundant. I remove it so the file is not deleted in two places, which would also hide a failure to delete behind a second attempt. System is already imported, so IDisposable needs no new using. File and Path come from System.IO, which is also imported.

The other three tests never touch the field, and xUnit still calls Dispose after each of them on their own instance. Dispose must therefore cope with a null path, and it checks tempFile against null before doing anything. I also check File.Exists before deleting. That covers a test that deletes the file on purpose, and it keeps Dispose from throwing if the path has already gone for some other reason. An exception thrown from Dispose would be reported as a test failure and could hide the real assertion message.

One thing to keep in mind is whether SlfFile keeps a handle to the file open after Load. On Windows an open handle would make File.Delete fail. Today the trailing File.Delete runs inside the same method, while slf is still in scope, and the test probably passes. Dispose runs later, once the test method has returned, so the situation is no worse than it is now. If SlfFile turns out to hold the file open, that would already be a problem for the current cleanup line. It is outside the scope of this fix.

Parallelism is not a concern. xUnit treats all tests in one class as a single collection and runs them one after another. Each test also gets its own instance, so the field is never shared between two tests running at once. The static state that TileSet.Load fills, which the first test reads back, is unrelated to this field and stays as it is.

Every assertion in the SLF test stays word for word. The lookups with a forward slash and upper case, the Path.Combine lookup, the deleted entry in state 1 and the unknown name are all still checked against the same expected values. The only differences inside the method are the variable the path lives in and the missing last line. The comments next to those assertions stay true. I extend the file's header comment with one sentence saying that the SLF test's temporary file is removed after each test even when an assertion fails, so a reader knows why the class is disposable.

Here is the same failing case under the new code. GetFile("0/GRASS.STI") returns null, and Assert.Equal throws an exception carrying the usual message about the byte arrays. The test method unwinds, and xUnit calls Dispose on that instance. tempFile holds the path from GetTempFileName and the file exists, so File.Delete removes it. The test is reported as failed with the same message as before, and nothing is left in the temp directory. On a passing run Dispose deletes the file just after the method returns, slightly later than the method's old last line. For StiRejectsAnotherFile, Dispose sees a null tempFile and does nothing.

A test cannot easily check its own cleanup from inside the method, because the cleanup runs after it. What protects the behaviour is the structure itself: the path is stored in the field before anything that can fail. Checking by hand is simple. I can make one lookup assertion fail on purpose and confirm that no new file appears in the temp directory after the run. Then I restore the assertion, and all four tests should pass with the same results as before.

@@ -2,6 +2,8 @@
  * xUnit tests that run the loaders on bytes built by TestFiles: the tile-set list, an ETRLE STCI
  * image decoded through its palette, a non-STCI stream that must be rejected, and SLF lookups.
  * TileSet.Load fills static members, which the first test reads back after loading.
+ * The SLF test writes a temporary file, which Dispose removes after each test even when an
+ * assertion fails.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,11 @@
 
 namespace JA2MapViewer.Tests
 {
-    public class TileSetDataTests
+    public class TileSetDataTests : IDisposable
     {
+        // Set only by the SLF test; xUnit creates a new instance for every test.
+        private string tempFile;
+
         [Fact]
         public void TileSetLoadReadsCountsNamesAndFileNames()
         {
@@ -67,12 +72,13 @@
         [Fact]
         public void SlfGetFileMatchesCaseAndSeparatorsAndSkipsDeletedEntries()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, TestFiles.Slf(
+            // The path is stored before anything can fail, so Dispose always finds the file.
+            tempFile = Path.GetTempFileName();
+            File.WriteAllBytes(tempFile, TestFiles.Slf(
                 Tuple.Create("0\\Grass.sti", new byte[] { 1, 2, 3 }, (byte)0),
                 Tuple.Create("0\\old.sti", new byte[] { 4 }, (byte)1),
                 Tuple.Create("1\\tree.sti", new byte[] { 5, 6 }, (byte)0)));
-            SlfFile slf = new SlfFile(file);
+            SlfFile slf = new SlfFile(tempFile);
             slf.Load();
 
             // A forward slash and upper case still find the entry stored as "0\\Grass.sti".
@@ -83,7 +89,14 @@
             // State 1 marks the entry as deleted, so it yields null just like an unknown name.
             Assert.Null(slf.GetFile("0\\old.sti"));
             Assert.Null(slf.GetFile("0\\none.sti"));
-            File.Delete(file);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, whether it passed or not, so a failed assertion
+            // in the SLF test no longer leaves its temporary file behind.
+            if (tempFile != null && File.Exists(tempFile))
+                File.Delete(tempFile);
         }
     }
 }
